The XML history this serializer writes comes out as a single unbroken line. That makes saved history files hard to inspect, hand-edit or compare in version control or diff tools. Add an opt-in way to get indented output, one element per line, while keeping today's compact output as the default. Both forms must still deserialize to the same lines, points and tags.

Serialize builds an XDocument with a History root, one Line element per line, and Point and Tag elements inside it. It then writes the document through an XmlTextWriter created with UTF-8 and no other settings. XmlTextWriter defaults to no formatting, so the whole document is emitted without line breaks. For a single line named "a" with one point of value 5 and one tag, the output is one long run: `<?xml version="1.0" encoding="utf-8"?><History><Line id="…"><Name>a</Name><Point time="…" value="5"><Tag>…</Tag></Point></Line></History>`. That is compact, but nobody can usefully read or diff it once a history holds more than a few points.

The class has no constructor or state today, so it is probably created with the implicit parameterless constructor wherever it is used. I will keep that constructor explicitly and have it chain to a new one taking a bool. That keeps every existing caller on compact output. The flag lives in a readonly field and is exposed through a read-only property so a caller can check which mode an instance uses. I considered building the layout from whitespace text nodes inside the LINQ projection. That would tangle the structure with its presentation, and the writer already supports indentation through its Formatting property. So the only change in Serialize is to configure the writer before document.WriteTo runs. When the flag is on, I set Formatting.Indented with a single tab per level, which matches the tab indentation the code base uses. With indentation on, the same example becomes the XML declaration on the first line and History on the second, then Line indented one tab, Name and Point two tabs, and Tag three tabs, each on its own line.

The using statement around the writer needs braces now, because it guards more than one statement. The writer is still disposed in the same place, and the encoding is unchanged, so the compact default produces exactly the bytes it produces today. This is not a format change. The element and attribute names, the attribute values and the nesting all stay identical, and only insignificant whitespace between elements differs.

The edge case that matters is reading indented output back. Deserialize loads through an XmlTextReader, so the whitespace between elements probably ends up as text nodes in the XDocument. The query only reaches content through Elements("Line"), Elements("Point"), Elements("Tag"), Element("Name") and Attribute(...), and those skip text nodes. Name and Tag contain only text. The writer does not indent inside elements whose content is text, so their Value stays exactly the name or the tag code. An empty name is written as an empty element either way and still reads back as an empty string.

A test should serialize the same lines twice, once compact and once indented. It should check that the indented stream contains line breaks and tab characters, and that the compact one contains neither. It should also check that deserializing both gives lines with the same ids and names, and points with the same times, values and tag codes, including a line with no points and a point with no tags.

@@ -17,6 +17,27 @@
 {
 	public sealed class HistoryXmlSerializer : IHistorySerializer
 	{
+		private readonly bool indent;
+
+		// Writes the history as compact XML without line breaks.
+		public HistoryXmlSerializer()
+			: this(false)
+		{
+		}
+
+		// When indent is true, each element is written on its own line and nested elements are
+		// indented by one tab per level, which keeps saved histories readable and diffable.
+		// Deserialize reads both the compact and the indented form.
+		public HistoryXmlSerializer(bool indent)
+		{
+			this.indent = indent;
+		}
+
+		public bool Indent
+		{
+			get { return indent; }
+		}
+
 		#region IHistorySerializer Members
 
 		public void Serialize(Stream destination, HistoryLine[] lines)
@@ -38,7 +59,15 @@
 			var document = new XDocument(new XElement("History", root));
 
 			using (var writer = new XmlTextWriter(destination, Encoding.UTF8))
+			{
+				if (indent)
+				{
+					writer.Formatting = Formatting.Indented;
+					writer.IndentChar = '\t';
+					writer.Indentation = 1;
+				}
 				document.WriteTo(writer);
+			}
 		}
 
 		public HistoryLine[] Deserialize(Stream source)
